The constructor of WorkflowExceptionData that takes a WorkflowException mixes two jobs. It copies the four scalar fields, and it also turns the exception's Data into a string dictionary through several nested conditions. Create does the reverse mapping inline. Together these make the round-trip rules hard to read and hard to check against each other:

- an empty Data becomes null
- entries with a null value are dropped
- the first entry wins when keys collide as strings

The behaviour should stay exactly as it is. Each direction of the mapping should read as one flat, self-contained step, and the comments should describe the rules precisely.

Today the constructor copies Message, Details, Code and Severity. It then returns early when `exception.Data.Count <= 0`, leaving Data null. Otherwise it builds a dictionary by walking the non-generic `exception.Data` as `System.Collections.DictionaryEntry` values. For each entry it turns the key into a string. Only when the key is non-null and not yet present does it look at the value. Only when the value is non-null does it add the value's string. That is three levels of nesting around one Add.

The early `return` in the middle of the constructor also means nothing after it can ever be added without first being reshuffled. Create holds the mirror image: an early return when Data is null, then a loop that adds every pair to `result.Data`. The two halves of one mapping live apart, each shaped around early exits, so the rules of the round trip are spread over two methods.

I want each direction to be a small private static helper:

- `ToStringDictionary` takes an `IDictionary` and returns the string dictionary, or null.
- `CopyData` writes a string dictionary into an `IDictionary` and does nothing for null.

The constructor then ends with one assignment, `Data = ToStringDictionary(exception.Data)`. Create becomes construct, copy, return. The two nested ifs collapse into one condition: `key != null && entry.Value != null && !result.ContainsKey(key)`.

I prefer static helpers that take the dictionaries as parameters over instance methods that reach into fields. They depend only on what they are given, and they stay out of the way of the public surface that callers use through `GetData()` and `Create()`. I do not reach for anything newer such as `TryAdd`. The explicit `ContainsKey` check is what the code already relies on and works on every target the project may have. I also add `using System.Collections;` so the helpers can name `IDictionary` and `DictionaryEntry` without the long qualifier the constructor currently spells out.

The behaviour must not move, and evaluation order is the subtle part. Today the value is checked only after the key test passes. In the flattened condition the value is checked before `ContainsKey`. That is safe. A null-valued entry is never added in either form, so skipping the lookup for it changes nothing. The key string is still computed first for every entry, as before.

The "first entry seen" comment was slightly loose. A null-valued entry does not claim its key, so a later entry with the same key string still gets in. I reword it to "first entry with a value". The comment about Create skipping the copy when Data is null moves to the helper that actually does the skipping.

A worked example: exception.Data holds the int 1 mapped to "a", the string "1" mapped to "b", and "x" mapped to null. Before and after the change, Data comes out as a single pair, "1" mapped to "a". The int key is seen first, the string "1" collides with it, and "x" is dropped for its null value. Another example: Data holding only "k" mapped to null. Count is 1, so neither version returns null. Both produce a non-null, empty dictionary, and Create then copies nothing. An exception with no data entries gives null in both versions. Create on that null adds nothing and returns the bare exception built from Message, Code, Severity and Details in that argument order, which I leave untouched.

Nothing outside the file needs to change. `WorkflowException.GetData()` still calls the same public constructor. The test that deserializes JSON and calls `Create()` still goes through the same public members, and the serialized fields and their attributes are untouched. A test should pin down these cases:

- the collision case, where the int 1 and the string "1" keep the first value
- the null-value case
- the empty-Data case yielding a null Data
- a full round trip through `new WorkflowExceptionData(ex).Create()` that preserves the remaining string entries

@@ -7,6 +7,7 @@
  */
 using Newtonsoft.Json;
 using SydeVia.Wattle3.Primitives;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -85,32 +86,7 @@
             Details = exception.Details;
             Code = exception.Code;
             Severity = exception.Severity;
-
-            // When the exception has no data entries, Data is left null rather than empty. Create
-            // then skips copying entries.
-            if (exception.Data.Count <= 0)
-            {
-                return;
-            }
-
-            Data = new Dictionary<string, string>();
-            // Exception.Data is a non-generic IDictionary, so its entries are read as
-            // DictionaryEntry and both key and value are turned into strings.
-            foreach (System.Collections.DictionaryEntry iterator in exception.Data)
-            {
-                // Keys whose strings collide, such as the int 1 and the string "1", keep only the
-                // first entry seen. Entries with a null value are dropped, so they do not survive
-                // a round trip.
-                var key = iterator.Key.ToString();
-                if (key != null && !Data.ContainsKey(key))
-                {
-                    if (iterator.Value != null)
-                    {
-                        var value = iterator.Value.ToString();
-                        Data.Add(key, value);
-                    }
-                }
-            }
+            Data = ToStringDictionary(exception.Data);
         }
 
         /// <summary>
@@ -122,18 +98,7 @@
             // The arguments are passed in the order message, code, severity, details, which
             // differs from the order of the fields.
             var result = new WorkflowException(Message, Code, Severity, Details);
-            if (Data == null)
-            {
-                return result;
-            }
-
-            foreach (var kvp in Data)
-            {
-                // The keys are already unique in the dictionary, so Add cannot meet a duplicate
-                // among them on the new exception.
-                result.Data.Add(kvp.Key, kvp.Value);
-            }
-
+            CopyData(Data, result.Data);
             return result;
         }
 
@@ -147,5 +112,55 @@
             // where the original was thrown.
             throw Create();
         }
+
+        /// <summary>
+        /// Преобразовать данные исключения в словарь строк.
+        /// </summary>
+        /// <param name="source">Данные исключения.</param>
+        private static Dictionary<string, string> ToStringDictionary(IDictionary source)
+        {
+            // When the exception has no data entries, the result is null rather than empty.
+            if (source.Count <= 0)
+            {
+                return null;
+            }
+
+            // Exception.Data is a non-generic IDictionary, so its entries are read as
+            // DictionaryEntry and both key and value are turned into strings. Keys whose strings
+            // collide, such as the int 1 and the string "1", keep only the first entry with a
+            // value. Entries with a null value are dropped, so they do not survive a round trip.
+            var result = new Dictionary<string, string>();
+            foreach (DictionaryEntry entry in source)
+            {
+                var key = entry.Key.ToString();
+                if (key != null && entry.Value != null && !result.ContainsKey(key))
+                {
+                    result.Add(key, entry.Value.ToString());
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Скопировать данные в исключение.
+        /// </summary>
+        /// <param name="source">Данные.</param>
+        /// <param name="target">Данные исключения.</param>
+        private static void CopyData(Dictionary<string, string> source, IDictionary target)
+        {
+            // A null source, as left for an exception without data entries, copies nothing.
+            if (source == null)
+            {
+                return;
+            }
+
+            // The keys are already unique in the dictionary, so Add cannot meet a duplicate
+            // among them on the new exception.
+            foreach (var kvp in source)
+            {
+                target.Add(kvp.Key, kvp.Value);
+            }
+        }
     }
 }
